When a CRL is sent to several NSX servers, the first server that fails ends the whole run. Servers later in the list are never tried, and neither are the CRL ids still waiting in the pipeline. People distributing a CRL need an opt-in way to reach every server that does work.

Add a ContinueOnServerError switch to the cmdlet. With it, each failure becomes an ordinary non-terminating error that keeps the original exception and states the CRL id and which server in the list failed. Without it, behaviour stays exactly as it is today.

ProcessRecord walks `_resolvedServers` in order and hands each server to ProcessSingleServer, which gets a client and configuration, builds the API object, calls CreateTlsCrl with the bound CrlId and TlsCrl, and writes the result. Nothing along that path catches anything. An exception from any of those steps therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet.

For a single server that is the right outcome. For a fan-out it is awkward, because the servers are independent targets and a fault on one says nothing about the next. What the user ends up with depends on the order of the list: servers before the bad one have the CRL, servers after it were never asked. The same fault also drops every CRL id that has yet to arrive through the pipeline, since ProcessRecord is not called again.

Take the id `edge-crl` and three servers, where the second call throws an exception whose message is `timed out`. Under the present lines the first server's TlsCrlListResult goes to the pipeline, the exception escapes, and the third server gets no call. With the switch set, the first and third results are both written, and between them comes an error reading `Creating CRL 'edge-crl' failed on server 2 of 3: timed out`. If a second id is piped and the same server fails again, that makes six calls, four results and two errors, where today there are two calls and one result.

I want this to be opt-in. Turning every failure into a non-terminating error by default would be simpler to explain, but a script that wraps the cmdlet in try/catch relies on the exception stopping it. With a non-terminating error that catch block would silently stop firing under the default error preference. A switch leaves such scripts alone, and an exception filter on the switch means that without it the catch clause does not apply at all, so the original exception travels up just as it does now.

The PowerShell way of saying "this item failed, carry on" is WriteError, so I use that and not a warning or a special result object. Output stays purely TlsCrlListResult, failures land in the error stream, and the usual ErrorAction settings keep working. One consequence is worth knowing: with ErrorAction set to Stop, WriteError itself ends the run at the first failure even when the switch is present. That is what a user who asks for Stop expects, so I do not work around it.

The try block has to cover the right amount. I put the client, the configuration, the API object and the call in a small helper that returns the result, and wrap only that helper. A connection that fails while handing out its client is as much a server failure as a rejected request, so both belong inside. WriteObject must stay outside: it throws when a downstream command stops the pipeline, for instance when Select-Object has enough items, and swallowing that as a server error would be wrong. WriteError sits in the handler, so an exception it raises is not caught by the same try either.

The error has to be useful when several turn up together. The record keeps the original exception, and its target object is the server connection, so a script can collect failed targets and retry them. For the person reading the console I add a message with the id and the position in the list. I would rather print a server name, but nothing in these lines shows a name member on IServerConnection, so I use the position, which ProcessRecord knows for certain. That is why the loop becomes an indexed one and passes `i + 1`. The wording says that creating the CRL failed, not that the CRL is absent, since a timed-out request may still have been carried out by the server.

The category is NotSpecified, because the exception can be anything from a transport fault to a refused request and I have no sound basis for sorting them here. The error id is fixed, so scripts can filter on it. The exact exception types the client throws still have to be checked; if some arrive wrapped, the message shows the wrapper's text while the inner exception remains reachable through the record.

Two comments need attention. The one in ProcessRecord promises three calls and three results for one id and three servers, which holds only when every call succeeds, so I qualify it. The summary at the top of the file should mention the new behaviour too. The remark about WriteObject not enumerating is still true and moves along with the call it describes.

Tests should pin down both modes with a fake connection that throws for the middle of three servers. Without the switch, one result comes out, the original exception surfaces and the third connection is untouched. With it, there are two results in server order and one error whose target is the middle connection and whose message says 2 of 3. A further case should pipe two ids and confirm that the second is still processed, and another should combine the switch with ErrorAction Stop and see the run end at the first failure.

@@ -2,7 +2,8 @@
  * Calls CreateTlsCrl with a CRL id and CRL properties on each resolved NSX server and writes each
  * returned TlsCrlListResult to the pipeline. BeginProcessing resolves the servers once.
  * ProcessRecord runs for every piped CRL id and sends the bound CrlId and TlsCrl to
- * ProcessSingleServer for each server.
+ * ProcessSingleServer for each server. A failing server ends the run, unless ContinueOnServerError
+ * is set: then the failure is written as a non-terminating error and the next server is tried.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -48,6 +49,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reports a server on which the CRL could not be created as a non-terminating error and
+        /// goes on with the remaining servers and CRL ids. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// BeginProcessing method
         /// </summary>
         protected override void BeginProcessing()
@@ -74,22 +82,51 @@
         protected override void ProcessRecord()
         {
             // Each piped id is sent to all servers in order; for example, one id and three servers
-            // give three calls and three results.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // give three calls, and three results when every call succeeds.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Creates the CRL on one server and writes the result. The position is the one-based place
+        /// of the server in the resolved list and is used only in the error message.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.TlsCrlListResult returnValue;
+            try {
+                returnValue = CreateCrlOnServer(server);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent) {
+                WriteError(NewServerError(ex, server, position));
+                return;
+            }
+
+            // WriteObject stays outside the try block, so that a pipeline stopped by a later command
+            // is not mistaken for a server failure. With a single argument it does not enumerate, so
+            // the list result goes out as one object per server rather than as its items.
+            WriteObject(returnValue);
+        }
+
+        private ErrorRecord NewServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Creating CRL '{0}' failed on server {1} of {2}: {3}",
+                CrlId, position, _resolvedServers.Length, exception.Message);
+
+            // The connection is the target object, so that a script can collect the failed servers.
+            var record = new ErrorRecord(exception, "CreateTlsCrlServerFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.TlsCrlListResult CreateCrlOnServer(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCrlListResult returnValue = stuff.CreateTlsCrl(CrlId, TlsCrl);
-
-            // WriteObject with a single argument does not enumerate, so the list result goes out
-            // as one object per server rather than as its items.
-            WriteObject(returnValue);
+            return stuff.CreateTlsCrl(CrlId, TlsCrl);
         }
     }
 }
